An SgxSensor can only be reached when it answers under address 10, because the protocol has that sender fixed. A sensor set to any other address, for example so that two can share one line, has its answers thrown away and looks dead. Please let whoever sets up the protocol say which address the sensor answers under, and keep 10 where nothing is said.

With more than one sensor in use, the device error exception names only the device type, so it should also carry the address of the sensor that reported the error, including for sensors on 10.

The protocol has a single constructor, taking a communication and a configuration, and GetSender returns the literal 10. The comment above that literal says InternalReceive discards frames from any other sender. So the address of the sensor is a property of the class today, not of the device being talked to, and nobody who builds the protocol has a say in it. A sensor that answers as 11 sends perfectly good frames which, by that comment, never get through, and the caller most likely just sees an exchange that times out.

The second half of the need follows from the first. When an error frame arrives, the check throws what CreateErrorResponse builds from the error and DevType.SgxSensor. That is enough while there can be only one sensor address. Once two sensors can sit on 10 and 11, both produce an exception with the same device type, and a handler further up that no longer has the protocol object at hand cannot tell which one complained.

For the address I add a second constructor with a third parameter, sensorSender, and keep its value in a field that GetSender returns. The existing constructor stays as it is. The command table in the service builds this protocol with two arguments, and so do the protocol tests, so both go on compiling and go on listening to sender 10. Reading the address from ProtocolConfigration is the other obvious route, but that type is shared with other protocols, and a setting that only this sensor understands would not sit well there. Making the address settable later is also possible, but changing it in the middle of an exchange would only invite trouble, so the field is readonly.

One detail matters in the constructor. GetSender is virtual, and a base constructor may call it before the body of my constructor runs. A field initialised to DefaultSensorSender is already set at that point, because C# runs field initialisers before the base constructor, so the two-argument case yields 10 at every moment and never 0. With the three-argument form, a base constructor that asked for the sender would still see 10 rather than the given address. I expect the base to ask only when it receives, but that has to be checked in BeltevoProtocolWithPN before anyone relies on another address.

The parameter is a byte, since the sender most likely occupies one byte in the frame, and that keeps values such as 300 from compiling as a constant argument. I do not refuse any particular byte value. I have no grounds in this code for calling 0 or some other address reserved, and a guess would only block a legitimate setup. The field itself is an int, the type GetSender returns.

For the error I use the Data dictionary that every Exception has. Extending CreateErrorResponse or the exception type would reach into code that other devices probably use as well, and putting the address into the message would alter a text that someone may display or compare. The entry is stored under a public constant key, so a handler does not have to retype the string. Because the field is an int, the stored value unboxes as an int, which I state in the comment on the key. Nothing else about the exception is touched: the same call with the same two arguments creates it, and the same object is thrown.

Two examples show the difference. With a protocol built from two arguments, GetSender gives 10 before and after; an error frame raises the same device error, but today its Data has no entry from this method, whereas afterwards it holds 10 under SensorSenderDataKey. With a sensor that answers as 11, today the only possible protocol expects 10, so the frame is discarded. Built with 11 as the third argument, GetSender returns 11, the frame passes the sender test, and an error from it carries 11. Such a protocol in turn ignores frames from 10, which is what keeps two sensors on one line apart.

Two comments have to follow. The header says the protocol is configured with sender 10, which becomes the default rather than the rule, and the summary of the check should say that the exception carries the sender. The comment about InternalReceive remains right, since any sender other than the returned one is still the one being discarded.

Tests should pin down that the two-argument form accepts an answer from 10, that a protocol built with 11 accepts an answer from 11 and does not accept one from 10, and that an error frame yields an exception whose Data entry equals the address in both setups. The entry should be read back with a cast to int, so that a later change of the field type does not slip through.

@@ -1,8 +1,9 @@
 /*
- * Configures the numbered protocol for the SgxSensor device type, with sender 10 and the error
- * codes 0x8A and 0x82 as the only ones that allow a repeat. Its error check repeats the base steps
- * but passes DevType.SgxSensor directly, which matches what DevTypeForDevErrorResponse returns
- * here.
+ * Configures the numbered protocol for the SgxSensor device type, with the error codes 0x8A and
+ * 0x82 as the only ones that allow a repeat. The sensor is expected to answer as sender 10 unless
+ * the protocol is built with another address. Its error check repeats the base steps but passes
+ * DevType.SgxSensor directly, which matches what DevTypeForDevErrorResponse returns here, and adds
+ * the sender of the sensor to the exception.
  */
 using System;
 using System.IO.Ports;
@@ -19,13 +20,36 @@
 {
 	public class SgxSensorProtocol : BeltevoProtocolWithPN
 	{
+		/// <summary>
+		/// Sender under which a sensor answers when no other address is given.
+		/// </summary>
+		public const int DefaultSensorSender = 10;
+
+		/// <summary>
+		/// Key in Exception.Data under which a device error carries the sender of the sensor, as int.
+		/// </summary>
+		public const string SensorSenderDataKey = "SgxSensorSender";
+
+		// Initialized here so that GetSender never gives 0, even while the base constructor runs.
+		private readonly int sensorSender = DefaultSensorSender;
+
 		public SgxSensorProtocol(Communication communication, ProtocolConfigration configuration)
 			: base(communication, configuration)
         { }
 
+		/// <summary>
+		/// Talks to a sensor that answers under an address other than DefaultSensorSender.
+		/// </summary>
+		/// <param name="sensorSender">Sender that the sensor puts into its frames.</param>
+		public SgxSensorProtocol(Communication communication, ProtocolConfigration configuration, byte sensorSender)
+			: base(communication, configuration)
+		{
+			this.sensorSender = sensorSender;
+		}
+
         /// <summary>
         /// Skips the check when the response opts out; otherwise it turns a one-byte error frame
-        /// into a device error exception.
+        /// into a device error exception that carries the sender of the sensor.
         /// </summary>
         public override void CheckDeviceResponsedError(Response response)
         {
@@ -41,14 +65,17 @@
 
             if (BeltevoProtocolWithPN.IsErrorResponse(casted))
             {
-				throw DevCommException.CreateErrorResponse(BeltevoProtocolWithPN.GetError(casted), DevType.SgxSensor);
+				Exception error = DevCommException.CreateErrorResponse(BeltevoProtocolWithPN.GetError(casted), DevType.SgxSensor);
+				// The device type is the same for every sensor, the sender tells them apart.
+				error.Data[SensorSenderDataKey] = sensorSender;
+				throw error;
             }
         }
 
 		protected override int GetSender()
 		{
 			// InternalReceive discards frames from any other sender.
-			return 10;
+			return sensorSender;
 		}
 
 		public override DevType DevTypeForDevErrorResponse
